Connecting to a stream server that silently drops packets blocks the caller for as long as the operating system keeps trying, and in a Unity program that can mean a frozen screen. Let users of the client session set an upper limit, in milliseconds, through a ConnectTimeout property. An expired limit should count as an ordinary failed connection. Without a limit, connecting should behave as it does today.

The session opens its connection with a plain client.Connect(serverEP), which is synchronous and takes no limit. If the host answers, or actively refuses, that is quick enough. If the host is down or a firewall discards the packets, the call returns only when the operating system gives up, which is typically many seconds. StreamMain drives this object through Instance, probably from Unity's main thread, so the whole application would most likely stand still for that time, and nothing on the session lets a caller shorten it.

I want the limit as a ConnectTimeout property next to Pause rather than as another parameter of ConnectToServer. The session is reached through Instance, so a property can be set once and applies to every later connect, while existing calls compile unchanged. The default is 0, meaning no limit, and in that case the same client.Connect(serverEP) runs as now. I treat negative values the same way by testing for greater than zero, because passing them on to WaitOne would either wait for ever or throw, depending on the value. The send and receive timeouts of TcpClient are no substitute, since they are meant for traffic on an established connection.

With a positive limit I start the attempt with BeginConnect on the address and port of serverEP and wait on its handle. If the wait runs out, I throw a SocketException with SocketError.TimedOut. The existing catch already logs the message, closes the client and returns false, so a timeout takes exactly that route and needs no second cleanup path. Closing the client also abandons the pending attempt. If the handle is signalled in time, EndConnect must still be called: a signal only means that the attempt finished, and EndConnect is what raises the error when it finished badly. I leave the wait handle alone on expiry, because the abandoned operation may still signal it.

Take a host that never answers and a limit of 3000. Today the limit cannot be expressed, and the call hangs until the system's own timeout before returning false. With the new code it returns false after about three seconds. Take a port that refuses the connection with the same limit: the handle is signalled early, EndConnect throws a SocketException, and the result is false well before the limit, just as Connect gives today. An attempt that completes just after the wait has expired still counts as failed, which is the predictable reading of a limit.

The comment in the catch should mention the expired limit, since that is now one of the errors arriving there. A test should pin down four things: a local listener is reached both with 0 and with a positive limit, a refused port yields false in both modes, a negative value acts like 0, and an unresponsive address yields false close to the chosen limit. The last one depends on the network it runs in, so it needs a generous tolerance.

@@ -19,6 +19,13 @@
         get { if (_instance == null) { _instance = new StreamClientSession(); } return _instance; }
     }
     public bool Pause { get; set; }
+
+    /// <summary>
+    /// Longest time in milliseconds that ConnectToServer waits for the server to accept.
+    /// With 0 (the default) or a negative value there is no limit of our own, and the
+    /// operating system decides when to give up. The value is kept for later connects.
+    /// </summary>
+    public int ConnectTimeout { get; set; }
 
     public UInt32 outProtocol;
     public UInt32 outPacketLength;
@@ -50,7 +57,22 @@
                 serverEP = new IPEndPoint(IPAddress.Parse(ip), port);
 
             client = new TcpClient();
-            client.Connect(serverEP);
+            if (ConnectTimeout > 0)
+            {
+                IAsyncResult pending = client.BeginConnect(serverEP.Address, serverEP.Port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeout, false))
+                {
+                    // Handled by the catch below like any other failed connect; closing the
+                    // client there also abandons the pending attempt.
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                // The signal only says that the attempt has ended; EndConnect throws if it failed.
+                client.EndConnect(pending);
+            }
+            else
+            {
+                client.Connect(serverEP);
+            }
 
             NetworkStream netStream = client.GetStream();
             // NoDelay turns off Nagle's algorithm, so small frames are sent at once.
@@ -65,7 +87,8 @@
         }
         catch (System.Net.Sockets.SocketException e)
         {
-            // Only socket errors land here: the client is closed and false is returned.
+            // Only socket errors land here, an expired ConnectTimeout included: the client is
+            // closed and false is returned.
             UnityEngine.Debug.Log(e.Message);
             client.Close();
             return false;
